When the COM setup holds several flag categories with the same Id, the exported list carries one entry for each of them. Callers should be able to ask for a single entry per Id, so that exports stay free of repeats. Default results must stay as they are.

The list mapping drops null source entries and then calls the inner Map once for every entry that remains. Nothing between those two steps compares Ids, so a source list that repeats an Id gives a result that repeats it too. Whether the repeats are the same Gen4 object or separate ones depends on the inner Map, which probably looks the Id up in the setup model first. Either way the list is longer than the number of distinct categories.

I want this to be opt-in, because somebody may count on one result per source entry. The setup model mapper creates this class with no arguments, so a boolean property that defaults to false leaves that construction and its results alone, and an object initializer is enough to turn it on. Another parameter on the list Map would not match the interface the class implements, and a further constructor overload seems heavy for one switch.

I collapse the source entries before mapping rather than the results after it. The existing comment says null results from the inner Map are kept, and comparing results would have to treat those specially. Working on the source also avoids mapping an entry only to throw it away. GroupBy yields groups in order of first appearance, so taking the first of each group keeps the order and lets the first entry win. It also accepts a null key, so entries without an Id, if the type allows that, fold into one. Ids are compared with their default equality; it still has to be checked that the model lookup compares them the same way.

Take source Ids A, B, A. Today the result has three entries, and it still does with the option off; with it on there are two, for A and then B. For A, null, A the count goes from two to one. A null source list gives an empty list in both modes. A test should pin these cases, and that the first A is the one handed on. The comment saying only null entries are skipped needs to mention the option.

@@ -30,6 +30,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether source categories sharing an Id are mapped only once.
+        /// The first category of each Id is used. The default is <c>false</c>.
+        /// </summary>
+        public bool MergeDuplicateIds { get; set; }
+
+        /// <summary>
         /// Method to replace COM flag layer list with Gen4 missing flag category list.
         /// </summary>
         /// <param name="flagCategories">The flag categories.</param>
@@ -38,9 +44,17 @@
         public List<FlagCategory> Map(List<ObjectModel.Setup.FlagCategory> flagCategories, ISetupModel gen4SetupModel)
         {
             // Unlike fields, categories are not filtered by name and null results from the inner
-            // Map are kept in the list; only null source entries are skipped. A null source list
-            // gives an empty list.
-            return flagCategories?.Where(x=> x != null).Select(y => Map(y, gen4SetupModel)).ToList() ??
+            // Map are kept in the list; only null source entries are skipped, and repeated Ids if
+            // MergeDuplicateIds is set. A null source list gives an empty list.
+            var sourceCategories = flagCategories?.Where(x => x != null);
+
+            if (MergeDuplicateIds)
+            {
+                // Groups come in order of first appearance, so the source order is kept.
+                sourceCategories = sourceCategories?.GroupBy(x => x.Id).Select(g => g.First());
+            }
+
+            return sourceCategories?.Select(y => Map(y, gen4SetupModel)).ToList() ??
                    new List<FlagCategory>();
         }
 
